In the kingdom league fixture list, only the wording of a day's header tells past days, today and coming days apart, because both labels keep the same look throughout. Players have to read each line to find the day that matters, and a war with ten minutes left looks as calm as one with ten hours left. Past days should recede by being drawn fainter, and today's countdown should turn a warning colour in the last hour of the war. Designers should be able to adjust the strength, colour and time in the inspector. Wording stays as it is.

The header has two labels, and everything it says about a fixture day goes into their text. The day label gives today or the day number, and the note gives the time left, a completion word or a start time. Nothing in how the labels are drawn follows the state of the day. In a list of several days the reader therefore has to read each note to find the current one, and the countdown does not stand out when little time is left.

The state itself is already available. The 1-based day becomes a 0-based dayIndex, and comparing it with the stage's DayIndex separates past, current and future. The remaining time is also at hand, since the countdown only goes into the note when timeToAdvance.TotalSeconds is above zero. So the feature needs no new data from the stage or the war. It needs a colour decision beside each of those two facts and one place that applies the result to the labels.

I want the tints to be relative to what the prefab author chose. For a past day I multiply the alpha of each label's own colour by a factor, 0.5 by default, instead of setting a fixed grey. That keeps the hue of both labels and any difference between them. The warning is different: it has to stand out, so it replaces the note's colour entirely with a reddish default. The day label keeps its own colour, because it is the time that is urgent and not the day.

Another way would be to put colour markup into the note text. I reject that because the strings come from translations that already use square brackets for placeholders such as [time], and mixing markup into them invites trouble for translators. Separate marker objects for each state would also work, but they would show nothing until somebody lays them out in the prefab. Setting the label colour works with the labels that are already there, and the initial values of the new serialized fields apply to prefabs saved before those fields existed.

Reuse is the main trap. The fixtures tab obtains this header through table.GetPooledInstance, so one instance can probably serve a past day first and a future day later. If I read the label colour on every populate, a faded header would hand its faded colour on as the base, and the alpha would go from 1 to 0.5 to 0.25. I therefore read both colours once, on the first PopulateFixtureDay, before anything is tinted. Doing it there and not in Awake also covers an instance that is populated while still inactive.

The second half of the same concern is leaving a state. A header can go from the warning colour to the faded look while it is on screen, when DayIndex advances past its day. So Update starts each time from the stored colours, adjusts local copies, and assigns both labels at the end whatever the state was. A day with no fade and no warning simply gets its own colours back. This runs every frame, but so does the text, and assigning an unchanged colour is probably cheap in the label class.

Take day 3, so dayIndex is 2, with labels of alpha 1. If DayIndex is 3, both labels are drawn at full alpha today; afterwards they are drawn at 0.5. If DayIndex is 1, the day has not started, and the labels keep their own colours both before and after. The comparison is strictly greater, so a DayIndex of 2 never fades the current day.

Now take the same day with DayIndex 2 and a war in progress. With 90 minutes left, TotalMinutes is 90, above the default of 60, and the note keeps its colour. With 45 minutes left it now takes the warning colour, where at present it looks the same as at 90. Exactly 60 minutes counts as close to the end. The check sits inside the branch for a positive remaining time, so an expired war never triggers it, and a setting of 0 turns the warning off, because no positive time is at or below zero.

The texts and their translation keys are untouched, and PopulateFixtureDay keeps its signature, so the tab needs no change. One thing still has to be checked: the colour access needs both labels to be assigned, whereas PopulateUtil.Populate may tolerate a missing one. A header without either label makes little sense, so I add no guard. The comment at the top describes what the header shows, so it should mention the two looks as well.

A test should pin down the transitions more than the single states. It should populate one instance for a past day twice and expect alpha 0.5 both times, then populate it for a future day and expect the original colours. It should also check the note at just over 60 minutes, at exactly 60, and after expiry, and confirm that moving DayIndex forward turns a warning note into a faded one in its own hue.

@@ -1,7 +1,8 @@
 /*
  * Header above one fixture day. The day label reads "today" or shows the day number. The note
  * shows the time left in the current war, "complete" for past days, or the local start time for
- * future days. PopulateFixtureDay stores the stage and the 1-based day and renders once, and
+ * future days. Past days are drawn faded, and the countdown takes a warning colour once the
+ * war is close to its end. PopulateFixtureDay stores the stage and the 1-based day and renders once, and
  * Unity's per-frame Update keeps the countdown and labels current as the stage's DayIndex
  * advances.
  */
@@ -13,6 +14,25 @@
     [UnityEngine.SerializeField] private UILabel dayLabel;
     [UnityEngine.SerializeField] private UILabel noteLabel;
 
+    /// <summary>
+    /// Opacity of both labels on a past day, as a share of their own opacity.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    [UnityEngine.SerializeField] private float completeFade = 0.5f;
+    /// <summary>
+    /// Colour of the countdown when the war is close to its end.
+    /// </summary>
+    [UnityEngine.SerializeField] private UnityEngine.Color endingSoonColor = new UnityEngine.Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Minutes left at which the countdown takes that colour. Zero keeps the normal colour.
+    /// </summary>
+    [UnityEngine.SerializeField] private float endingSoonMinutes = 60f;
+
+    // The labels' own colours, read before the first tint so that every tint starts from them.
+    private bool hasLabelColors;
+    private UnityEngine.Color dayLabelColor;
+    private UnityEngine.Color noteLabelColor;
+
     private KingdomLeagueStage kingdomLeague;
     /// <summary>
     /// Day is 1-based, while the stage's DayIndex is 0-based.
@@ -23,6 +43,15 @@
     {
         this.kingdomLeague = kingdomLeague;
         this.day = day;
+
+        // Read only once, because a reused header may still carry the tint of the day it
+        // showed before.
+        if (!hasLabelColors)
+        {
+            dayLabelColor = dayLabel.color;
+            noteLabelColor = noteLabel.color;
+            hasLabelColors = true;
+        }
 
         Update();
     }
@@ -37,6 +66,16 @@
         // For example, day 3 gives dayIndex 2. If DayIndex is 2 the day is today, 3 means
         // complete, and 1 means it has not started yet.
         int dayIndex = day - 1;
+
+        // Both colours are worked out afresh for every state, so a reused header or a day that
+        // has just ended keeps nothing of its earlier look.
+        var dayColor = dayLabelColor;
+        var noteColor = noteLabelColor;
+        if (kingdomLeague.DayIndex > dayIndex)
+        {
+            dayColor.a *= completeFade;
+            noteColor.a *= completeFade;
+        }
 
         if (kingdomLeague.DayIndex == dayIndex)
         {
@@ -58,6 +97,11 @@
                 // non-positive time.
                 if (timeToAdvance.TotalSeconds > 0)
                 {
+                    if (timeToAdvance.TotalMinutes <= endingSoonMinutes)
+                    {
+                        noteColor = endingSoonColor;
+                    }
+
                     PopulateUtil.Populate(noteLabel, Lang.Tran("kl-remaining", "time", DateUtils.CreateFriendlyTimeSpanString(timeToAdvance, string.Empty, false), "[time] REMAINING"));
                 }
                 else
@@ -85,5 +129,8 @@
 
             PopulateUtil.Populate(noteLabel, Lang.Tran("kl-beginsat", "time", text, "RAID BEGINS AT [time]"));
         }
+
+        dayLabel.color = dayColor;
+        noteLabel.color = noteColor;
     }
 }
